The test task controller has a single-choice action and a parametrized action, both of which change only the current task. No action works on several selected tasks, and there is no plain simple action. Request processing for multi-selection actions is therefore never exercised. Add a simple action that marks every selected task done.

Right now `TestTaskController` builds two actions, `SetPriority` and `SetHours`. Both go through `Change`, which casts `e.CurrentObject` to a `TestTask`, applies the lambda and commits. Each action touches exactly one object, the current one. The model offers a request-processing test nothing that depends on the selection as a whole. It also offers no `SimpleAction`, which is the most common action kind. Any path in request processing that passes several selected keys, or runs an action with no choice item or parameter, has nothing to run against.

I'll add a `SimpleAction` named "MarkDone" in the Edit category, with its `SelectionDependencyType` set to `RequireMultipleObjects`. It goes through a new helper, `ChangeSelected`, which mirrors `Change`: it applies the lambda to every `TestTask` in `e.SelectedObjects` and then commits once. I won't widen `Change` itself to loop over the selection. That would quietly change what `SetPriority` and `SetHours` do whenever the selection holds more than the current object, and the existing tests expect only the current task to change. The helper takes `SimpleActionExecuteEventArgs` rather than `ActionBaseEventArgs`, because that argument type is where `SelectedObjects` is certainly available for an Execute handler. `Done` is the natural member to set, since it is a bool on `TestTask` that the existing actions never touch.

As examples: with two selected tasks whose `Done` is false, running "MarkDone" leaves both true after one `CommitChanges`. Running `SetPriority` with "High" still changes only the current task's `Priority`, as before. If a selected task has the subject "invalid", `OnSaving` throws a `ValidationException` during the commit. This probably gives a test a way to check that a multi-object action reports the failure and saves none of the tasks. The `MarkDone` id has to stay stable because tests will name it in requests. The comment above the controller currently describes only the two single-task actions, so it needs updating to mention the new one. Nothing under `TestModule` changes, because the controller type is already declared there.

@@ -49,7 +49,8 @@
         }
     }
 
-    // Task actions run by ProcessRequest on the selected task: a single-choice action with nested items and a parametrized action.
+    // Task actions run by ProcessRequest: on the selected task, a single-choice action with nested items and a parametrized action;
+    // on all the selected tasks, a simple action that marks them done.
     public class TestTaskController : ViewController {
         public TestTaskController() {
             TargetObjectType = typeof(TestTask);
@@ -60,9 +61,16 @@
             setPriority.Execute += (s, e) => Change(e, task => task.Priority = (Priority)e.SelectedChoiceActionItem.Data);
             ParametrizedAction setHours = new ParametrizedAction(this, "SetHours", PredefinedCategory.Edit, typeof(decimal));
             setHours.Execute += (s, e) => Change(e, task => task.Hours = (decimal)e.ParameterCurrentValue);
+            SimpleAction markDone = new SimpleAction(this, "MarkDone", PredefinedCategory.Edit);
+            markDone.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            markDone.Execute += (s, e) => ChangeSelected(e, task => task.Done = true);
         }
         void Change(ActionBaseEventArgs e, Action<TestTask> change) {
             change((TestTask)e.CurrentObject);
+            ObjectSpace.CommitChanges();
+        }
+        void ChangeSelected(SimpleActionExecuteEventArgs e, Action<TestTask> change) {
+            foreach (TestTask task in e.SelectedObjects) change(task);
             ObjectSpace.CommitChanges();
         }
     }
